The worn-tyre pit stop test only checks where the car stopped, for how long, and the grip it left with. It never checks the lane itself: that the car asked for the pits, entered and rejoined at the lane's waypoints, kept to the pit speed limit, and dropped its pit request afterwards. A tyre-triggered stop that broke any of these would still pass, though the fuel test covers all of them.

The tyre test drives one AI car with a worn rear tyre until it has been served and is out of the lane. Inside the loop it only looks at two things. While the car is on the pits and under 1 m/s it records the offset from the box and adds time to stopTime. When alreadyPit turns on it records the tyre's grip. Afterwards it asserts the car was served and left the lane, that it stopped near the box long enough, and that the grip came back. Nothing records how the car got into the lane or out of it. A car that went into the lane at the wrong waypoint, ran over the pit speed limit, rejoined somewhere other than the lane exit, or kept asking for the pits after its stop would pass. These are the ways a stop triggered by wear, rather than by fuel, would most likely go wrong.

I want the tyre stop held to the same lane rules as the fuel stop, using the quantities the fuel test already reads: input.GetGoPits(), nav.onPits, nav.CurrentWaypoint, input.GetCarSpeed(), IRDSWPManager.GetPitMaxSpeed(), and RaceScene.WaypointManager.segmentTotal and maxSpeedLimit as the entry and rejoin waypoints. I could pull the lane checks out into a shared helper for both tests. But the fuel test's loop is tangled with its second car and its fuel bookkeeping, so sharing it would mean reworking that test too. A handful of local variables in the tyre test keeps the change to this one case.

To catch the transitions on the frame they happen, I read nav.onPits before Host.Frame() next to wasServed, as the fuel test does. Entry is the CurrentWaypoint on the frame onPits turns on, and rejoin is the one on the frame it turns off. The loop exits once served and off the pits, so the rejoin frame is still recorded before the condition ends the loop. The rejoin frame is also the one that ends it, since served is set earlier while the car sits at its box. If the car never enters the lane, entry stays -1 and the entry assertion fails. This comes after the existing "served and out of the lane" check, which still gives the first signal. I keep the existing speed test, car.GetCarInputs().GetCarSpeed() < 1, as it is, and add a local input only for the new reads.

Take, for example, a car that takes the lane correctly but peaks half a metre per second above GetPitMaxSpeed(). Today the test passes, because only the stop position, the stop time and the grip are checked. With the new checks it fails with "lane top speed" followed by the recorded value. If the car instead rejoins one waypoint past maxSpeedLimit, the rejoin equality now fails where it passed before. The scene is built the same way as in the fuel test, only with fewer cars, so the lane waypoints are probably the same ones that test pins.

Last, I assert that GetGoPits() is false once the car is out. This should show that a tyre-driven request is cleared after service, just as the fuel request is. The existing assertions stay exactly as they are; the new ones sit after the served check, so a car that never finished its stop still reports that first.

@@ -105,10 +105,24 @@
 
         float stopFromBox = float.NaN, stopTime = 0, gripOnLeaving = 0;
         bool served = false;
+        // The same lane rules as for a fuel stop: the car asks for the pits, enters at
+        // segmentTotal, rejoins at maxSpeedLimit and never runs above the pit speed limit.
+        IRDSCarControllInput input = car.GetCarInputs();
+        bool asked = false;
+        int entry = -1, rejoin = -1;
+        float laneTopSpeed = 0;
         for (int frame = 0; frame < 90 * 50 && !(served && !nav.onPits); frame++)
         {
-            bool wasServed = car.alreadyPit;
+            // States are read before the frame, so each change is caught on the frame it happens.
+            bool wasServed = car.alreadyPit, wasOnPits = nav.onPits;
             Host.Frame();
+            asked |= input.GetGoPits();
+            if (!wasOnPits && nav.onPits)
+                entry = nav.CurrentWaypoint;
+            if (nav.onPits)
+                laneTopSpeed = Mathf.Max(laneTopSpeed, input.GetCarSpeed());
+            if (wasOnPits && !nav.onPits)
+                rejoin = nav.CurrentWaypoint;
             if (nav.onPits && car.GetCarInputs().GetCarSpeed() < 1)//held at its box: the service time runs from under 1 m/s
             {
                 stopFromBox = box.InverseTransformPoint(car.GetCenter().position).z;
@@ -121,6 +135,11 @@
             }
         }
         Assert.True(served && !nav.onPits, "served and out of the lane");
+        Assert.True(asked);
+        Assert.Equal(RaceScene.WaypointManager.segmentTotal, entry);
+        Assert.True(laneTopSpeed <= IRDSWPManager.GetPitMaxSpeed(), "lane top speed " + laneTopSpeed);
+        Assert.Equal(RaceScene.WaypointManager.maxSpeedLimit, rejoin);
+        Assert.False(input.GetGoPits());
         Assert.True(Mathf.Abs(stopFromBox) < 1.5f && stopTime >= 3, "stopped " + stopFromBox + " m from the box for " + stopTime + " s");
         // The new tyre's grip equals the unworn value read before the wear.
         Assert.Equal(grip, gripOnLeaving);
